Bilinear scaling places its samples half a source pixel too far right and down, and it stops blending at the bottom of the source block. Scaling at ratio 1 blurs the picture instead of reproducing it. Enlarged images get hard steps along the last source row, and single unblended pixels at the end of the row above. Output pixels should be sampled centre to centre, with the edge row and column repeated beyond the outermost centres, so that every pixel is blended alike and ratio 1 returns the source unchanged. Transparent pixels must survive that case too.

WriteRow computes `sourceX` as `scaleX * (column + baseX + offsetX + 0.5) - originX`, and `sourceY` in the same way. The 0.5 moves to the centre of the output pixel, which is right. The result is then cast to `pixelX`, and the remainder becomes `fractionX`, the weight of the right neighbour. That treats a whole number as the centre of a source pixel, although in this coordinate system a whole number is the pixel's left edge and its centre lies 0.5 further on. The matching half pixel is never subtracted, so every sample lands half a source pixel too far right and down.

Ratio 1 shows this most clearly. Take opaque pixels whose blue values across a row are 0, 100, 200 and 300, with equal rows below and all origins at 0. Column 0 gets `sourceX` 0.5 and therefore `fractionX` 0.5, so the output is 50, and the next two columns give 150 and 250. The last column reuses its own value and gives 300. A copy at the same size should be 0, 100, 200, 300, but the present code returns a softened and shifted row.

Halving suffers as well. With `scaleX` 2, output column 0 maps to 1.0, so `fractionX` is 0 and only source column 1 counts. Column 1 maps to 3.0 and takes source column 3. The even source columns contribute nothing to the colour. With the half pixel subtracted, column 0 maps to 0.5 and blends source columns 0 and 1 equally, which is what a halved picture should contain.

The second problem is the early copy. When `index + stride + 1 >= sourcePixels.Length`, the loop writes `sourcePixels[index]` and continues. That condition holds for the whole last source row, which therefore gets no horizontal blending at all. It also holds for the last column of the row above, because there the sum equals the length exactly. That pixel has a perfectly good neighbour below it and still is not blended.

A 2 by 2 source doubled to 4 by 4 shows both faults at once. Let the blue values be 0 and 100 in the top row, 200 and 300 in the bottom row, all opaque. Output row 0 is 75, 125, 100, 100 today: the first two values are blended with the row below, and the last two are plain copies, so the row rises and then falls back. Output row 3 is 200, 200, 300, 300, a hard step where a ramp belongs.

With centre-to-centre mapping and clamping, the four output columns map to -0.25, 0.25, 0.75 and 1.25, and the rows do the same. The first position is held at source index 0 and the last at index 1. Output row 0 becomes 0, 25, 75, 100, and output row 3 becomes 200, 225, 275, 300. Both are smooth ramps that begin and end on the real corner values.

There is a smaller fault in the same branch. If `index` runs past the array, it is set to `sourcePixels.Length - 1`, which is the bottom-right pixel whatever the column was. With a stride of 2 and four pixels, a sample at `pixelX` 0 and `pixelY` 2 has index 4 and takes the colour of the right column. Whether a target block ever reaches that far probably depends on how the base class rounds it. Limiting each axis separately gives the left column's bottom pixel in that case, so the question stops mattering.

I therefore want one function that resolves a position along one axis, and I want to use it for both axes. It receives the scale, the absolute output position, the origin of the block and the number of source pixels on that axis. It returns the two source indices and the weight of the farther one. At or before the first centre, both indices are 0. At or beyond the last centre, both are the last index. Such a rule cannot produce an index outside the block, so the early copy has no reason to exist.

The smaller alternative is to subtract 0.5 in the two existing expressions and keep the rest. That would leave the unblended bottom row in place. It would also bring in negative coordinates at the left and top, where the cast truncates toward zero and `fractionX` becomes negative, so the blend would extrapolate beyond the two pixels. The edge rule and the shift belong together, and it is simpler to state them once for both axes than to patch four edges separately.

Zero alpha needs care once fractions of exactly 0 become common. The loop replaces zero-alpha neighbours with the average of the others before it interpolates, and that average has a nonzero alpha. Suppose ratio 1 puts a sample exactly on a transparent pixel whose right neighbour is opaque. If that neighbour were still read, the transparent pixel would be replaced by an opaque average and would then carry the full weight, so a same-size copy would grow an opaque fringe. For this reason the farther index must equal the nearer one whenever the fraction is 0. All four values are then the same pixel, `TryGetOpaqueAverage` returns false because all of them are transparent, and the pixel passes through untouched.

The vertical position depends only on `row`, so I resolve it once before the column loop and keep the start of the two source rows it refers to. The number of source rows comes from `sourcePixels.Length / stride`. The present bound also relies on the array length, so I stay with that rather than trust another member of `region`. This assumes that the array holds at least one whole row, which is probably always true for a pixel block.

`Interpolate` itself can stay as it is. With both fractions 0, its expression reduces to the top-left value multiplied by 1 plus terms that are 0, so ratio 1 is exact and not merely close. The conversion of the blended channels back to `long` still drops the fractional part. That is a separate question of rounding, and I leave it alone so that the change in output has a single cause.

WriteRow works on a region with its own origin, so a source can probably arrive in several blocks. An output row whose centre falls between two blocks is then held at the edge of the block being processed, because the rows of the other block are not in `sourcePixels`. Today the bottom of each block is not blended vertically either, so this is no new limitation, but it should be checked with a source split into strips. `ScaledResampler` constructs this class with sizes, a writer and options. The constructor keeps its signature, so only the pixel values it receives differ.

Tests should pin down four things. Ratio 1 must return the input array exactly, including a transparent pixel next to opaque ones. The doubled 2 by 2 example should give 0, 25, 75, 100 in the first row and 200, 225, 275, 300 in the last. Halving a row of 0, 100, 200, 300 should give 50 and 250. Finally, a source one pixel high and one pixel wide should enlarge to a flat block without an index error, since both axes then have only index 0.

@@ -2,8 +2,10 @@
 /// Resamples a block of 64-bit pixels to a new size by bilinear interpolation and passes the output
 /// to the next row writer in blocks. Each pixel holds four 16-bit channels, with alpha in the top
 /// bits. WriteRow maps the centre of every output pixel back into source coordinates and blends the
-/// four surrounding source pixels one channel at a time. It hands each finished block to nextWriter
-/// before it starts the next one. Where some but not all of the four neighbours have zero alpha,
+/// four source pixels whose centres surround it, one channel at a time. Beyond the outermost centres
+/// the edge row or column is repeated, so every output pixel goes through the same blend. WriteRow
+/// hands each finished block to nextWriter before it starts the next one. Where some but not all of
+/// the four neighbours have zero alpha,
 /// the transparent ones are first replaced with the mean of the others.
 /// </summary>
 internal sealed class BilinearResampler : ResamplerBase, IRowWriter, IIndexWriter {
@@ -19,8 +21,8 @@
         long[] sourcePixels = this.d(region, pixels, origin, extent);
         BlockRegion target = this.d(region);
         ImageBuffer<long> outputBuffer = ComputeEngine.v(AllocationMode.Standard).tdiFc<long>(target.c(), target.t());
-        // scaleX and scaleY map an output coordinate into source space, and the 0.5 added below
-        // samples at the pixel centre.
+        // scaleX and scaleY map an output coordinate into source space. MapToSource applies them to
+        // pixel centres, on the output side as well as on the source side.
         double scaleX = (double)ksr() / (double)ksu();
         double scaleY = (double)kst() / (double)ksv();
         IRowWriter nextWriter = (IRowWriter)(object)ksq();
@@ -36,6 +38,9 @@
         int stride = region.c();
         int originX = region.n();
         int originY = region.B();
+        // Only whole rows can be sampled. The last of them is repeated for output rows whose centre
+        // lies below its own centre.
+        int sourceRows = sourcePixels.Length / stride;
         while (written < total) {
             // Clips the block so it stops at target.b(): baseX 90, offsetX 0, stepWidth 20 and b()
             // at 100 give right 110, so stepWidth drops to 10. stepHeight is clipped the same way
@@ -52,37 +57,25 @@
             // slice is indexed with rowStride, which keeps the buffer's initial width even after
             // stepWidth is clipped.
             System.Threading.Tasks.Parallel.For(0, stepHeight, row => {
+                // The vertical position is the same for the whole output row, so it is resolved once.
+                // topRow and bottomRow are the indices at which the two source rows start.
+                AxisSample vertical = MapToSource(scaleY, row + baseY + offsetY, originY, sourceRows);
+                int topRow = vertical.Near * stride;
+                int bottomRow = vertical.Far * stride;
                 for (int column = 0; column < stepWidth; column++) {
-                    // Example: scaleX 2, absolute column 3 and originX 4 give sourceX 2 * 3.5 - 4
-                    // = 3.0, which is source column 3 with fractionX 0.
-                    double sourceX = scaleX * (column + baseX + offsetX + 0.5) - originX;
-                    double sourceY = scaleY * (row + baseY + offsetY + 0.5) - originY;
-                    int pixelX = (int)sourceX;
-                    int pixelY = (int)sourceY;
-                    double fractionX = sourceX - pixelX;
-                    double fractionY = sourceY - pixelY;
-                    int index = pixelY * stride + pixelX;
-                    // When the pixel below and to the right would be past the end of sourcePixels,
-                    // the nearest pixel is copied without blending, clamped to the last element.
-                    if (index + stride + 1 >= sourcePixels.Length) {
-                        if (index >= sourcePixels.Length) {
-                            index = sourcePixels.Length - 1;
-                        }
-                        outputBuffer.c()[column + row * rowStride] = sourcePixels[index];
-                        continue;
-                    }
-                    // In the last column, the right neighbours reuse the same column instead of
-                    // wrapping onto the next row.
-                    int rightOffset = pixelX + 1 < stride ? 1 : 0;
-                    long topLeft = sourcePixels[index];
-                    long topRight = sourcePixels[index + rightOffset];
-                    index += stride;
-                    long bottomLeft = sourcePixels[index];
-                    long bottomRight = sourcePixels[index + rightOffset];
+                    // Example: scaleX 2, absolute column 3 and originX 4 give 2 * 3.5 - 0.5 - 4
+                    // = 2.5, which is halfway between source columns 2 and 3 of this block.
+                    AxisSample horizontal = MapToSource(scaleX, column + baseX + offsetX, originX, stride);
+                    long topLeft = sourcePixels[topRow + horizontal.Near];
+                    long topRight = sourcePixels[topRow + horizontal.Far];
+                    long bottomLeft = sourcePixels[bottomRow + horizontal.Near];
+                    long bottomRight = sourcePixels[bottomRow + horizontal.Far];
                     long average;
                     // Replacing zero-alpha neighbours with the average keeps their colour bits out
                     // of the blend. The average's alpha is the mean of the nonzero alphas, so
-                    // these pixels also stop pulling alpha toward zero.
+                    // these pixels also stop pulling alpha toward zero. A sample that hits a
+                    // transparent pixel exactly has that pixel in all four slots, so nothing is
+                    // replaced and it stays transparent.
                     if (TryGetOpaqueAverage(new long[]{topLeft, topRight, bottomLeft, bottomRight}, out average)) {
                         ushort topLeftAlpha = (ushort)(topLeft >> 48);
                         ushort topRightAlpha = (ushort)(topRight >> 48);
@@ -101,10 +94,10 @@
                             bottomRight = average;
                         }
                     }
-                    double alpha = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 48);
-                    double red = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 32);
-                    double green = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 16);
-                    double blue = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 0);
+                    double alpha = Interpolate(topLeft, topRight, bottomLeft, bottomRight, horizontal.Fraction, vertical.Fraction, 48);
+                    double red = Interpolate(topLeft, topRight, bottomLeft, bottomRight, horizontal.Fraction, vertical.Fraction, 32);
+                    double green = Interpolate(topLeft, topRight, bottomLeft, bottomRight, horizontal.Fraction, vertical.Fraction, 16);
+                    double blue = Interpolate(topLeft, topRight, bottomLeft, bottomRight, horizontal.Fraction, vertical.Fraction, 0);
                     outputBuffer.c()[column + row * rowStride] = (long)alpha << 48 | (long)red << 32 | (long)green << 16 | (long)blue;
                 }
             });
@@ -128,9 +121,45 @@
         kss().jlv();
     }
     /// <summary>
+    /// The position of one output pixel along one axis of the source block. Near and Far are the
+    /// source indices on either side of it. Fraction is the weight of Far, and Near has the rest.
+    /// </summary>
+    private struct AxisSample {
+        public int Near;
+        public int Far;
+        public double Fraction;
+    }
+    /// <summary>
+    /// Maps the centre of the output pixel at position onto an axis with length source pixels that
+    /// starts at origin. Source index i has its centre at i + 0.5, hence the 0.5 subtracted after
+    /// scaling. With scale 0.5, origin 0 and length 2, positions 0 to 3 map to -0.25, 0.25, 0.75 and
+    /// 1.25. The first is held at index 0 and the last at index 1.
+    /// </summary>
+    private static AxisSample MapToSource(double scale, int position, int origin, int length) {
+        double center = scale * (position + 0.5) - 0.5 - origin;
+        int last = length - 1;
+        AxisSample sample;
+        if (center <= 0d) {
+            sample.Near = 0;
+            sample.Far = 0;
+            sample.Fraction = 0d;
+        } else if (center >= last) {
+            sample.Near = last;
+            sample.Far = last;
+            sample.Fraction = 0d;
+        } else {
+            sample.Near = (int)center;
+            sample.Fraction = center - sample.Near;
+            // A neighbour without weight must not be read. Otherwise an opaque one would still
+            // replace a transparent pixel through the average in WriteRow.
+            sample.Far = sample.Fraction > 0d ? sample.Near + 1 : sample.Near;
+        }
+        return sample;
+    }
+    /// <summary>
     /// Reads the 16-bit channel at shift from each neighbour and weights it by distance. TL 0, TR
     /// 100, BL 200 and BR 300 with fractionX 0.25 and fractionY 0.5 give 0.75 * 100 + 0.25 * 200 =
-    /// 125.
+    /// 125. When both fractions are 0 the result is exactly the top left value.
     /// </summary>
     private static double Interpolate(long topLeft, long topRight, long bottomLeft, long bottomRight, double fractionX, double fractionY, int shift) {
         ushort topLeftValue = (ushort)(topLeft >> shift);
@@ -141,7 +170,8 @@
     }
     /// <summary>
     /// Returns true only when between one and count - 1 pixels have zero alpha, and average then
-    /// holds the per-channel mean of the nonzero-alpha pixels. Otherwise average stays -1.
+    /// holds the per-channel mean of the nonzero-alpha pixels. Otherwise average stays -1. A source
+    /// pixel that fills several slots, as at the edges of the block, counts once for each slot.
     /// </summary>
     private bool TryGetOpaqueAverage(long[] pixels, out long average) {
         bool found = false;
